Saving clue progress only works for clue nodes that already spell out every state attribute. If a node has no time_elapsed, warrant_state or analyzed_char_state attribute, those values are silently dropped on save, so that progress is gone after a restart. If it lacks state, match_state or match_id, the save fails outright. Generating an analysis result also fails for a clue defined without a results block. Content authors should be able to write minimal clue definitions and still have every bit of player progress and generated results persisted to the user copy.

Two public methods write progress back into the parsed clue document and then serialize the whole tree to the user profile. Both assume the clue node already has the shape they want to write into. In saveClueData, analyzed_state, state, match_state and match_id are assigned through node.Attributes[...].Value with no presence check. time_elapsed, warrant_state and analyzed_char_state are wrapped in null checks that skip the write when the attribute is missing. In generateResultNode, the comment says outright that the matching node must already have a results child, because results.AppendChild is called on whatever SelectSingleNode returned.

In practice this means the XML author has to pre-seed every clue with placeholder attributes and an empty results element, or progress is lost. For the three guarded attributes the loss is silent. The config holds the current time_elapsed, for example, but nothing ever reaches the file, and on the next load the clue starts again from the parser's default. For the four unguarded ones the loss is loud. A missing state attribute makes the indexer return null, and assigning .Value throws a NullReferenceException. Because analyzed_state has already been overwritten by then, the in-memory document is left half-updated. The next successful save of some other clue writes that partial change out.

What I want is for a save to bring the node into the shape it needs. I add a small private helper, setNodeAttribute, that looks up the attribute by name, creates it with _clues_data.CreateAttribute and appends it to the node when it is absent, and then assigns the value. saveClueData then writes all seven clue-level attributes through this helper. The old read into the unused local analyze_state goes away, since it only re-read a value that was overwritten on the next line. The per-requirement loop stays as it is. clue_state and time_required are mandatory when parsing, so a requirement node that reached the config always has them, and the f_config lookup keeps its current contract.

One alternative the code itself suggests is to copy the existing guard pattern onto the four unguarded attributes. That would stop the exception but make the loss silent everywhere, which is the wrong direction. Another is to demand complete nodes and fail early with a clearer error, but that still forces authors to pad every clue with defaults. Creating the attribute is the only option that actually keeps the data, and it needs no new imports because everything comes from System.Xml, which is already in use.

For generateResultNode the fix is symmetric. If SelectSingleNode(RESULTS_TAG) returns null, I create a results element with _clues_data.CreateElement and append it to the clue node. The new data element then goes into it as before. The attribute names, the description lookup through clue_text_results and the addResults call with uid "0" are unchanged. If the text lookup throws, it still does so before the data element is appended, though a newly created results element is already in place.

Here is a concrete case. A node carries id, label, analyzed_state, category and instance_name and nothing else. Today saveClueData on it sets analyzed_state and then throws on the state line, and no file is written from that call. With the change, the node gains state, match_state, match_id, time_elapsed, warrant_state and analyzed_char_state attributes filled with the config's ToString values, and the document is saved. A second case is a fully populated node. Every lookup finds the existing attribute, so the values are replaced in place, no duplicate attributes appear, and attribute order is untouched. The output is the same as today.

For defaults, the values the parser substitutes for missing attributes are probably what the config will write back. match_id "0" and the NONE states are examples, so freshly added attributes should read back as the same values the clue would have had anyway. time_elapsed is the one I am least sure of, because its config type is defined elsewhere and its ToString may give "0" where the parser defaulted to an empty string. That still has to be checked against ClueConfig, though either value almost certainly means no time has elapsed.

The behavioural change a caller could notice is that saveClueData and generateResultNode no longer throw for sparse nodes, and that the saved user file grows attributes and results elements the bundled file did not have. This is additive. The parser already reads these attributes when they are present, so older saves load exactly as before and newer saves load with the progress intact. Nothing about the file name, extension or element names changes.

Several comments become wrong and need to follow. The generateResultNode summary and the inline comment stating the results child must already exist get reworded. The saveClueData summary now says missing state attributes are added. The long inline comment about the four unchecked and three never-added attributes is replaced by one describing the helper. I also extend the parser comment on optional attributes to say that a save fills them in, since that affects what the user copy will contain on later loads.

A test should load a document with a minimal clue node, call saveClueData, reload the saved XML and assert that each of the seven attributes exists and carries the config's value. It should also confirm that a node with all attributes present ends up with the same attribute count after saving. For generateResultNode, a node with no results block should come out with exactly one results child holding one data element whose id, description and uid match analyzed_state, the text for analyze_char_state, and analyze_char_state.

@@ -141,7 +141,8 @@
                 String state = String.Empty;
                 // The optional attributes start from defaults: forensic_id "-1", match_id "0",
                 // match and warrant states NONE, and the rest empty. Each one is replaced only
-                // when the node carries that attribute.
+                // when the node carries that attribute. saveClueData adds any state attribute a
+                // node lacks, so after a save the user copy carries them all.
                 String match_state = MATCH_STATE.NONE.ToString();
                 String category = node.Attributes[CLUE_ATTRIBUTES.CATEGORY].Value; ;
                 String analyzed_count = String.Empty;
@@ -327,7 +328,8 @@
     /// Appends a new data element to the results block of each clue node whose id matches. Its id
     /// is analyzed_state, its description is the text stored under analyze_char_state, and its uid
     /// is analyze_char_state. The same result is added to the config with uid "0", and then the
-    /// whole document is saved.
+    /// whole document is saved. A matching node without a results block gets an empty one first,
+    /// so the generated result is kept.
     /// </summary>
     public void generateResultNode(ClueConfig clue_config)
     {
@@ -340,9 +342,14 @@
 
                 if(clue_config.id == _id)
                 {
-                    // The matching clue node must already have a results child, because the new
-                    // data element is appended to it directly.
+                    // A matching clue node defined without a results child gets an empty one, so
+                    // the new data element always has a block to be appended to.
                     XmlNode results = node.SelectSingleNode(RESULTS_TAG);
+                    if (results == null)
+                    {
+                        results = _clues_data.CreateElement(RESULTS_TAG);
+                        node.AppendChild(results);
+                    }
                     XmlElement data = _clues_data.CreateElement(DATA_TAG);
                     XmlAttribute id =  _clues_data.CreateAttribute("id");
                     id.Value = clue_config.analyzed_state;
@@ -371,7 +378,8 @@
     /// <summary>
     /// Copies the config's current states onto the first clue node with the same id, including each
     /// requirement's clue_state and time_required, then saves the whole document to the user
-    /// profile.
+    /// profile. Clue-level state attributes missing from the node are added, so their values are
+    /// kept on the next load.
     /// </summary>
     public void saveClueData(ClueConfig clue_config)
     {
@@ -385,29 +393,16 @@
 
                 if (clue_config.id == _id)
                 {
-                    String analyze_state = node.Attributes[CLUE_ATTRIBUTES.ANALYZED_STATE].Value;
-                    node.Attributes[CLUE_ATTRIBUTES.ANALYZED_STATE].Value = clue_config.analyzed_state;
-                    // These four attributes are assigned without a presence check, so the node
-                    // must already carry state, match_state and match_id. The three attributes
-                    // below are only updated when present and are never added.
-                    node.Attributes[CLUE_ATTRIBUTES.STATE].Value = clue_config.state.ToString();
-                    node.Attributes[CLUE_ATTRIBUTES.MATCH_STATE].Value = clue_config.match_state.ToString();
-                    node.Attributes[CLUE_ATTRIBUTES.MATCH_ID].Value = clue_config.match_id.ToString();
-
-                    if (node.Attributes[CLUE_ATTRIBUTES.TIME_ELAPSED] != null)
-                    {
-                        node.Attributes[CLUE_ATTRIBUTES.TIME_ELAPSED].Value = clue_config.time_elapsed.ToString();
-                    }
-
-                    if (node.Attributes[CLUE_ATTRIBUTES.WARRANT_STATE] != null)
-                    {
-                        node.Attributes[CLUE_ATTRIBUTES.WARRANT_STATE].Value = clue_config.warrant_state.ToString();
-                    }
-
-                    if (node.Attributes[CLUE_ATTRIBUTES.ANALYZED_CHAR_STATE] != null)
-                    {
-                        node.Attributes[CLUE_ATTRIBUTES.ANALYZED_CHAR_STATE].Value = clue_config.analyze_char_state.ToString();
-                    }
+                    // Every clue-level state attribute goes through setNodeAttribute, which adds
+                    // the attribute when the node lacks it, so clues defined without these
+                    // attributes still keep their progress in the saved copy.
+                    setNodeAttribute(node, CLUE_ATTRIBUTES.ANALYZED_STATE, clue_config.analyzed_state);
+                    setNodeAttribute(node, CLUE_ATTRIBUTES.STATE, clue_config.state.ToString());
+                    setNodeAttribute(node, CLUE_ATTRIBUTES.MATCH_STATE, clue_config.match_state.ToString());
+                    setNodeAttribute(node, CLUE_ATTRIBUTES.MATCH_ID, clue_config.match_id.ToString());
+                    setNodeAttribute(node, CLUE_ATTRIBUTES.TIME_ELAPSED, clue_config.time_elapsed.ToString());
+                    setNodeAttribute(node, CLUE_ATTRIBUTES.WARRANT_STATE, clue_config.warrant_state.ToString());
+                    setNodeAttribute(node, CLUE_ATTRIBUTES.ANALYZED_CHAR_STATE, clue_config.analyze_char_state.ToString());
 
                     XmlNodeList required_items_nodes = node.SelectNodes(REQUIRED_ITEMS_TAG);
                     if (required_items_nodes != null && required_items_nodes.Count > 0)
@@ -432,6 +427,21 @@
         }
 
         FileIO.saveFileToUserProfile(_clues_data.OuterXml,"clues",String.Empty, Config.file_ext);
+    }
+
+    /// <summary>
+    /// Writes value into the named attribute of a clue node, creating and appending the attribute
+    /// first when the node does not carry it yet.
+    /// </summary>
+    private void setNodeAttribute(XmlNode node, String attribute_name, String value)
+    {
+        XmlAttribute attr = node.Attributes[attribute_name];
+        if (attr == null)
+        {
+            attr = _clues_data.CreateAttribute(attribute_name);
+            node.Attributes.Append(attr);
+        }
+        attr.Value = value;
     }
 
     /// <summary>
